In the meal-voucher payment window, pressing Enter with a voucher count or unit value that cannot be used still completes the payment. The operator only sees the message "Dat", the window closes, and the caller receives whatever paid amount was already there beside the unusable text. A negative count or value is accepted without comment.

Enter should complete the payment only when the voucher total can be worked out. Otherwise the window should stay open, with the paid amount unchanged and a message saying what is wrong. Negative entries should be refused too. Blank fields should keep giving zero.

The total of this window comes from CalcolaTotaleBuoni, which multiplies the unit value in tbxImportoBuono by the count in tbxNumeroBuoni and writes the result to tbxVersato. It is used both when a voucher field loses focus and when Enter starts the payment. In the first case a failed calculation is only a nuisance on screen. In the second it decides what is sent, and that is where the present behaviour goes wrong.

The cause is that the method returns void and swallows its own failure. Convert.ToDecimal and Convert.ToInt32 throw on text that is not a number, the catch shows "Dat", and control returns as if all had gone well. The payment code then goes straight on to read the boxes. Nothing tells it that tbxVersato still holds the text from before, so a stale amount travels with a count or value that never produced it.

Take a unit value of "7.50" and a count of "4" under a culture with a point as decimal separator and two currency decimals. The paid amount becomes "30.00". If the operator then changes the count to "4x" and presses Enter, today the message appears, tbxVersato stays at "30.00", and the result goes out with that amount beside the count "4x". With the new behaviour the same input shows a message about the number of vouchers, and the payment stops before any box is read for the result.

The second gap is the sign. With "7.50" and "-2" nothing throws today, so the paid amount becomes "-15.00" and is passed on as if it were a normal payment. I see no meaning for a negative number of vouchers or a negative voucher value in a window that collects a payment, so both are refused. Zero stays acceptable in either field, because zero vouchers is a harmless total and an operator can reasonably leave it there.

The smallest repair is to let CalcolaTotaleBuoni say whether it succeeded and let the payment code stop when it did not. I prefer this to rethrowing from the catch. A throw would also reach the two focus handlers, which call the same method and have no use for an exception, and it would treat a typing mistake as a fault of the program. A returned bool lets those handlers ignore the answer while the payment respects it.

The parsing and multiplying move into a small static method, TryCalcolaTotale, which takes the two texts and gives back the total or the message. I keep the parsing equivalent: decimal.TryParse and int.TryParse without extra arguments accept the same styles and use the same current culture as the Convert calls do for strings. So whatever parses today still parses to the same number, and only the negative values are newly turned away.

There is one failure that parsing alone does not catch. A huge unit value can be a valid decimal and still overflow when multiplied by the count. The present catch covers that by accident because it catches everything. I keep a catch, but only for OverflowException and only around the multiplication, with its own text. A count beyond Int32, such as "3000000000", already fails in int.TryParse and gets the message for the count.

The message itself needs to change as well. "Dat" says nothing about which box to correct, and that matters more once the window stays open and waits for a correction. There are three Italian texts: one for the value, one for the count and one for a total that is too large. The value is checked first, so when both fields are wrong the operator hears about the value first. I assume the command shows its string as given, as the existing literal suggests; that still has to be checked.

Blank fields need a deliberate decision. Today a blank count or value sets the paid amount to zero and the payment goes ahead. I leave that alone and count it as a successful calculation. The caller opens this window by name with a parameter entity and takes the result in a callback, so it probably relies on a cleared field coming back as it does now. Turning blanks into errors would be a different rule from the one wanted here.

The calculation runs inside Dispatcher.SafeInvoke, since the payment calls it from a worker. I carry the outcome out through a local variable captured by the delegate, which keeps the call in the form it already has. The variable starts as false, so if the dispatched action never completes, for instance because the token is cancelled, the payment does not go on from an unchecked total. This relies on SafeInvoke waiting for the action, which the payment code already depends on when it reads tbxVersato straight after the calculation.

The early return happens after UnsetBusyIndicator, so the operator gets a usable window back together with the message. I still have to check that anything the worker waits for is signalled before that point, so that stopping early does not leave the thread blocked. On refusal tbxVersato keeps its text, as it does now on a failed calculation, and a later valid calculation overwrites it. The opening comment of the file and the one on the focus handlers should describe the refusal too.

A test should pin the calculation with plain strings under a fixed culture. "7.50" and "4" give 30, "7.50" and "0" give 0, while "4x", "-2", "2.5" and "3000000000" as the count fail with the count message. A value of "abc" or "-1" fails with the value message, and the largest decimal with a count of 2 fails with the message about the total. By hand, I would confirm that Enter after each refusal leaves the window open, and that correcting the field and pressing Enter again completes the payment.

@@ -3,7 +3,8 @@
  * PuntoVenditaImportoPagamentoParamEntity, the keypad types into the paid amount, and editing the
  * voucher count or unit value recalculates that amount. On Enter, a thread-pool worker recomputes
  * the voucher total, reads the three text boxes through the dispatcher, stores them as strings in
- * a ResultEntity Output and closes the window. The close button instead leaves Output null. Every
+ * a ResultEntity Output and closes the window; if the voucher fields cannot give a total, it only
+ * shows a message and the window stays open. The close button instead leaves Output null. Every
  * amount shown is formatted with decimalPlaceValuta, which OnDataLoaded builds, so that method has
  * to run before any recalculation.
  */
@@ -106,9 +107,13 @@
                         UnsetBusyIndicator();
 
                         // Overwrites tbxVersato with count × value, or zero if either field is
-                        // blank. What is sent is therefore that total rather than keypad input,
-                        // unless the computation throws.
-                        CalcolaTotaleBuoni();
+                        // blank. What is sent is therefore that total rather than keypad input.
+                        // Without a valid total there is no payment: the operator has already been
+                        // told why, and the window stays open for the correction.
+                        if (!CalcolaTotaleBuoni())
+                        {
+                            return;
+                        }
 
                         string versato = Dispatcher.SafeInvoke(() => tbxVersato.Text, mCTS.Token);
                         string importobuono = Dispatcher.SafeInvoke(() => tbxImportoBuono.Text, mCTS.Token);
@@ -199,7 +204,8 @@
         #region Buoni Pasto
 
         /// <summary>
-        /// Leaving either voucher field recomputes the paid amount.
+        /// Leaving either voucher field recomputes the paid amount, or shows a message if the
+        /// fields cannot give a total.
         /// </summary>
         private void tbxImportoBuono_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -211,26 +217,64 @@
             CalcolaTotaleBuoni();
         }
 
-        private void CalcolaTotaleBuoni()
-        {
+        /// <summary>
+        /// Multiplies the voucher value by the count, both parsed with the current culture; for
+        /// example, "7.50" and "4" give 30. Returns false, with the message for the operator in
+        /// errore, if a field is not a valid number or is negative, or if the product overflows.
+        /// </summary>
+        private static bool TryCalcolaTotale(string importoBuono, string numeroBuoni, out decimal totale, out string errore)
+        {
+            decimal importo;
+            int numero;
+
+            totale = 0m;
+            errore = null;
+
+            if (!decimal.TryParse(importoBuono, out importo) || importo < 0)
+                errore = "Il valore del buono deve essere un importo valido, non negativo.";
+            else if (!int.TryParse(numeroBuoni, out numero) || numero < 0)
+                errore = "Il numero dei buoni deve essere un numero intero valido, non negativo.";
+            else
+            {
+                try
+                {
+                    totale = importo * numero;
+                }
+                catch (OverflowException)
+                {
+                    errore = "Il totale dei buoni supera il valore massimo consentito.";
+                }
+            }
+
+            return errore == null;
+        }
+
+        /// <summary>
+        /// Writes the voucher total into tbxVersato. Returns false, after showing a message, if the
+        /// fields cannot give a total; tbxVersato then keeps its text.
+        /// </summary>
+        private bool CalcolaTotaleBuoni()
+        {
+            // Stays false unless the dispatched action really writes a total.
+            bool calcolato = false;
+
             // Dispatched so it can also be called from the worker thread in EseguiPagamento.
             Dispatcher.SafeInvoke(new Action(delegate
             {
                 if (!string.IsNullOrWhiteSpace(tbxImportoBuono.Text) && !string.IsNullOrWhiteSpace(tbxNumeroBuoni.Text))
                 {
-                    try
-                    {
-                        // For example, "7.50" and "4" with two currency decimals give 30, shown as
-                        // "30.00"; parsing and the separator follow the current culture.
-                        // Non-numeric text or a count outside Int32 throws. The catch shows a
-                        // message and leaves tbxVersato unchanged.
-                        var importo = (Convert.ToDecimal(tbxImportoBuono.Text) * Convert.ToInt32(tbxNumeroBuoni.Text));
-
-                        tbxVersato.Text = importo.ToString("0." + decimalPlaceValuta);
+                    decimal totale;
+                    string errore;
+
+                    if (TryCalcolaTotale(tbxImportoBuono.Text, tbxNumeroBuoni.Text, out totale, out errore))
+                    {
+                        // With two currency decimals, 30 is shown as "30.00".
+                        tbxVersato.Text = totale.ToString("0." + decimalPlaceValuta);
+                        calcolato = true;
                     }
-                    catch (Exception)
-                    {
-                        ClientCommand.ShowUserMessageAsync("Dat", UserMessageButton.OK,
+                    else
+                    {
+                        ClientCommand.ShowUserMessageAsync(errore, UserMessageButton.OK,
                                 risposta => 
                                 { }, eccezione => 
                                 { });
@@ -241,8 +285,11 @@
                 {
                     // If either voucher field is blank, the paid amount is reset to zero.
                     tbxVersato.Text = 0m.ToString("0." + decimalPlaceValuta);
+                    calcolato = true;
                 }
             }), mCTS.Token);
+
+            return calcolato;
         }
 
         #endregion
